EnumValueDisplayNameAttribute handles text entries and numeric entries along two parallel paths. The translation call, with its context and country code, is spelled out for each kind, and so is the storing of those two settings at construction. Anything that concerns both kinds has to be kept in step by hand. State the shared parts once, with identical display names and unchanged public usage.

DisplayName is a single long conditional expression. If m_value is set, it translates m_format and passes the result to ToString on the number; otherwise it translates m_displayName and returns that. Both branches call GlobalTranslatorService.Translate with the same m_context and m_countryCode, so the only real differences are which string gets translated and whether the result is the final text or a number format. The constructors repeat themselves in the same way: each assigns m_context and m_countryCode on its own. If a further setting ever applied to both kinds, it would have to be added in both constructors and both branches, and a missed one would still compile.

For the property I choose the string first, translate it once, and then either return it or use it to format the number. For construction I let both public constructors delegate to one private constructor that takes all five values. Chaining the numeric constructor to the text one with a null display name would be shorter, but the numeric constructor would then still set m_value and m_format itself, and a number would be built by way of a text entry. With the private constructor, each public one says plainly which values its kind leaves null.

The private constructor has five required parameters, while the public ones accept at most three and four arguments, so overload resolution cannot confuse them and attribute usages on enum fields bind as they do today. The public signatures keep their defaults, an empty context and "de". The protected fields keep their names and types, since subclasses probably read them. Numeric entries must still leave m_displayName null, because the default-attribute rule described right after the constructors relies on that. The field comment says that the constructor used decides which of m_displayName and m_value is set; with a third constructor that takes both, it has to speak of the public ones.

Take an entry built from 0.5 and "0.00". Today the first branch translates "0.00" with context "" and country "de"; if the translator hands the format back unchanged, the number is shown as 0.50, or 0,50 under a German current culture. Afterwards m_format is selected, the same three arguments go to Translate, and the same ToString call follows. An entry built from "Offen" translates "Offen" with "" and "de" both before and after, and returns that result directly. In either case there is exactly one Translate call per read, so a change of translation still takes effect on the next read.

The enum converter reads DisplayName from the attribute on an enum field, so it gets the same string as before. A test should pin down one text entry and one numeric entry, each with default and with explicit context and country code, plus a numeric entry of 0. That last one matters because the choice depends on m_value being null, not on it being zero.

@@ -9,7 +9,7 @@
     public class EnumValueDisplayNameAttribute : Attribute
     {
         /// <summary>
-        /// Only one of m_displayName and m_value is set, depending on which constructor was used.
+        /// Only one of m_displayName and m_value is set, depending on which public constructor was used.
         /// </summary>
         protected readonly string m_displayName;
         protected readonly string m_context;
@@ -20,17 +20,31 @@
         /// <summary>
         /// DisplayName
         /// </summary>
-        public virtual string DisplayName => m_value!=null? m_value.Value.ToString(GlobalTranslatorService.Translate(m_format, m_context, m_countryCode)): GlobalTranslatorService.Translate(m_displayName,m_context, m_countryCode);
+        public virtual string DisplayName
+        {
+            get
+            {
+                var translated = GlobalTranslatorService.Translate(m_value != null ? m_format : m_displayName, m_context, m_countryCode);
+                return m_value != null ? m_value.Value.ToString(translated) : translated;
+            }
+        }
 
         public EnumValueDisplayNameAttribute(string displayName, string context = "", string countryCode = "de")
+            : this(displayName, null, null, context, countryCode)
         {
-            m_displayName = displayName;
-            m_context = context;
-            m_countryCode = countryCode;
         }
         
         public EnumValueDisplayNameAttribute(double value, string format, string context = "", string countryCode = "de")
+            : this(null, value, format, context, countryCode)
         {
+        }
+
+        /// <summary>
+        /// Sets all fields. An entry is either a text (displayName) or a number (value and format).
+        /// </summary>
+        private EnumValueDisplayNameAttribute(string displayName, double? value, string format, string context, string countryCode)
+        {
+            m_displayName = displayName;
             m_value = value;
             m_format = format;
             m_context = context;
